The search button next to a grid's filters takes its text, its tooltip and whether it is hidden from the shared web panel designer settings alone. Two grids that need different wording, or one grid that should drop the button because its form refreshes automatically, cannot be set up without changing every other panel. Let each filters section choose its own button text, tooltip and hiding, starting from the shared settings so that existing panels generate the same output. Offer each choice only where it has an effect, and use the shared text when a section's button text is left blank.

The search button is configured entirely from one shared object. The classic markup passes settings.Search as the caption of a text button and settings.SearchButtonTooltip to the image version, the responsive markup reads the same two values, and ShouldGenerateSearchButton asks the designer settings for HideSearchButton. Nothing on the filters node itself takes part in any of these decisions, so the cause of the gap is simply that the node has no say.

That is awkward because a filters section belongs to one grid, while the wording of its button often depends on what that grid lists. A panel that searches invoices may want "Find invoices" where the shared text is "Search". Today the only way to get it is to change the shared value, which then reaches every other section that reads it.

The node already has the right mechanism for this. Properties such as ResponsiveSizes are declared with a default resolver and a visible resolver, and GetDefaultValue answers per name; the IncludeGenericFilter case there fills its value from WebPanelDesignerSettings. I follow that shape with three properties on the node, HideSearchButton, SearchButtonCaption and SearchButtonTooltip, each defaulting to its counterpart in the designer settings. A section nobody touches therefore keeps resolving to the shared values.

I consider leaving the properties empty by default and merging with the settings at generation time. That would work for the two strings, but a bool has no empty state, so hiding would need a third value or a second flag. It would also show blank fields in the designer where a real value applies. Resolving the default through GetDefaultValue shows the effective value and treats all three alike.

I also think about making the image, the class and the placement configurable per section. The placement check and the style class are matters of site-wide look, which the settings handle reasonably, and the type behind the image is not something I want to restate on this node. Text, tooltip and presence are the parts that depend on the individual grid, so I stop there.

Visibility deserves care, because offering a property that does nothing is misleading. ShouldGenerateSearchButton returns true whenever the form has no automatic refresh, whatever the hide flag says. So I offer HideSearchButton only when HasAutomaticRefresh holds. The caption matters only when SearchButtonImage is null, and the tooltip only when it is not, since both generators branch on exactly that test. Each of those two is therefore shown only when the button is generated at all and the matching branch applies. Their visible resolver names HideSearchButton, in the same way that the generic filter settings depend on their own switch.

IsVisibleProperty and GetDefaultValue both throw a WebPanelDesignerException for a name they do not know. That makes the cases in both methods part of the feature rather than an extra: declaring a property with a resolver and forgetting its case would probably break the property grid as soon as the node is selected. All three names get a case in each method.

For hiding, take shared settings with HideSearchButton false and a form that refreshes automatically. The present expression is !false || !true, which is true, so the button appears and no single section can change that. With the node's own value set to true, the new expression is !true || !true, which is false, and this section loses its button while others keep theirs. If the same section sits on a form without automatic refresh, it becomes !true || !false, which is true, so the button stays. That protects the user from a form with no way to run the search, and I keep the rule as it is.

The override works in the other direction too. With the shared flag at true and automatic refresh on, the present result is false for every section. A section that sets its own flag to false gets !false || !true, so its button comes back. Because the node's value replaces the shared one instead of being combined with it, both directions come from the same short expression.

For the caption, suppose the shared text is "Search" and the section says "Find invoices", with no image configured. The present lines render "Search" in both the classic and the responsive form; the new ones render "Find invoices" in both. A caption someone clears is the interesting case, because a text button with no text is hard to recognise as a button. I route the caption through a small private helper that returns settings.Search when the node's value is null or empty. If the shared text is itself empty, the result is empty, exactly as it is now.

The tooltip does not get that fallback. An empty tooltip is a legitimate choice meaning that no hint is wanted, and both generators already skip the "alt" entry when it is empty. The responsive form still adds "title" in every case, now with the section's own text. So clearing the tooltip on one section gives an image without "alt" there, even when the shared settings supply one.

GenerateSearchButtonWebForm is static today, and it has to become an instance method to read the node's properties. It is private and its parameters stay the same, so the change does not reach other types. Code that creates the node, such as the instance node creation service calling the two-argument constructor, is unaffected, since the properties resolve their own defaults. The summaries that describe the caption and the hiding rule have to be reworded, because they would otherwise still credit the settings alone.

Two things outside these lines still have to be checked. Any other code that reads the shared hide flag directly, for instance when deciding whether to emit the search event, should probably ask ShouldGenerateSearchButton instead, which is public. The property grid may also look up display texts for property names and categories in a resource, in which case the three names and the "Search Button" category would want entries there.

Tests should first pin down the unchanged case: with nothing set on the node, both markup generators produce the shared caption and tooltip, and the button follows the shared hide flag. After that I want a section caption that differs from the shared one, a cleared caption that falls back, a cleared tooltip that leaves out "alt", and the hide flag in both directions with and without automatic refresh. A last group should ask IsVisibleProperty for all three names with and without an image, so that caption and tooltip are never offered together.

@@ -4,7 +4,9 @@
  * from `GetDefaultValue` and `IsVisibleProperty`, which read the designer settings, the general
  * settings, the parent `BaseGridNode` and the cached layout object. Markup is built either as
  * classic sections and tables (`GetWebForm`) or as a responsive table (`GetAbstractWebForm`), and
- * the search button goes to the right of the filters or on a row below them. Most generators first
+ * the search button goes to the right of the filters or on a row below them. Its caption, its
+ * tooltip and whether it is hidden are properties of this node that default to the designer
+ * settings. Most generators first
  * call `ShouldIncludeGenericFilter`, which combines the `IncludeGenericFilter` property with
  * layout support. `GetFiltersLayout` builds on it to decide the clean-filters action and what the
  * `IFiltersComponent` members expose.
@@ -193,6 +195,50 @@
 		{
 			get { return this.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
+		}
+
+		/// <summary>
+		/// Defaults to the designer settings' `HideSearchButton`. It is offered only on forms with
+		/// automatic refresh, because `ShouldGenerateSearchButton` keeps the button on any other
+		/// form.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool HideSearchButton
+		{
+			get { return this.GetPropertyValue<bool>("HideSearchButton"); }
+			set { SetPropertyValue("HideSearchButton", value); }
+		}
+
+		/// <summary>
+		/// Text of the search button when the designer settings define no image for it. Defaults to
+		/// the settings' `Search` text, which is also used when this value is left empty (see
+		/// `GetSearchButtonCaption`).
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string SearchButtonCaption
+		{
+			get { return this.GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the search button when the designer settings define an image for it. Unlike
+		/// the caption, an empty value is respected and means that no tooltip is wanted.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string SearchButtonTooltip
+		{
+			get { return this.GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
 		}
 		#endregion
 
@@ -220,6 +266,17 @@
 					return ShouldIncludeGenericFilter();
 				case "IncludeCleanFiltersAction":
 					return LayoutSupportsCleanFiltersAction();
+				// Hiding the button only has an effect on forms that refresh automatically.
+				case "HideSearchButton":
+					return (this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+				// A text button uses the caption and an image button uses the tooltip, so at most
+				// one of the two is shown.
+				case "SearchButtonCaption":
+					return ShouldGenerateSearchButton()
+						&& FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage == null;
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton()
+						&& FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
 			}
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
@@ -282,6 +339,18 @@
 					settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 					value = settings.IncludeGenericFilter;
 					return true;
+				case "HideSearchButton":
+					settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+					value = settings.HideSearchButton;
+					return true;
+				case "SearchButtonCaption":
+					settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+					value = settings.Search;
+					return true;
+				case "SearchButtonTooltip":
+					settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+					value = settings.SearchButtonTooltip;
+					return true;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return value != null;
@@ -410,29 +479,41 @@
 		}
 
 		/// <summary>
-		/// Without an image, renders a text button captioned with `settings.Search`. With an image,
-		/// the tooltip becomes the `alt` entry only when it is non-empty. An empty `eventName`
-		/// produces a button bound to no event.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		/// Without an image, renders a text button captioned by `GetSearchButtonCaption`. With an
+		/// image, this node's `SearchButtonTooltip` becomes the `alt` entry only when it is
+		/// non-empty. An empty `eventName` produces a button bound to no event.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
 		{
 			string control;
 			Dictionary<string, object> theme;
 			if (settings.SearchButtonImage == null)
 			{
-				control = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, settings.SearchButtonClass.ToString(), settings.Search,
-					eventName);
+				control = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, settings.SearchButtonClass.ToString(),
+					GetSearchButtonCaption(settings), eventName);
 			}
 			else
 			{
 				theme = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					theme.Add("alt", settings.SearchButtonTooltip);
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+					theme.Add("alt", this.SearchButtonTooltip);
 				control = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty,
-					settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, settings.SearchButtonTooltip, theme);
+					settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, this.SearchButtonTooltip, theme);
 			}
 			return control;
 		}
+
+		/// <summary>
+		/// Caption shared by the classic and the responsive text button. An empty
+		/// `SearchButtonCaption` falls back to the settings' `Search` text, so that clearing the
+		/// property does not leave a button without text.
+		/// </summary>
+		private string GetSearchButtonCaption(WebPanelDesignerSettings settings)
+		{
+			string caption = this.SearchButtonCaption;
+			return string.IsNullOrEmpty(caption) ? settings.Search : caption;
+		}
+
 		/// <summary>
 		/// Expects the parent to be a `BaseGridNode`. The search button is wired to the grid's
 		/// "GridSearch" event only when the grid generates a grid search; otherwise an empty event
@@ -521,15 +602,15 @@
 			if (settings.SearchButtonImage == null)
 			{
 				control = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(),
-					settings.Search, eventName);
+					GetSearchButtonCaption(settings), eventName);
 			}
 			else
 			{
 				theme = new Dictionary<string, object>();
 				theme.Add("eventGX", eventName);
-				theme.Add("title", settings.SearchButtonTooltip);
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					theme.Add("alt", settings.SearchButtonTooltip);
+				theme.Add("title", this.SearchButtonTooltip);
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+					theme.Add("alt", this.SearchButtonTooltip);
 
 				control = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"),
 					settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), theme);
@@ -658,14 +739,15 @@
 		}
 
 		/// <summary>
-		/// The button is omitted only when the settings hide it and the form refreshes
-		/// automatically. For example, `HideSearchButton` true without automatic refresh still
-		/// shows it.
+		/// The button is omitted only when this node's `HideSearchButton` is on and the form
+		/// refreshes automatically. For example, `HideSearchButton` true without automatic refresh
+		/// still shows it. The property defaults to the designer settings, and a value set on the
+		/// node replaces that default in both directions.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
 			var webFormsNode = this.FormDesignerPart.RootElement as WebFormNode;
-			return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton
+			return !this.HideSearchButton
 				|| !webFormsNode.HasAutomaticRefresh();
 		}
 
